An intercom group either contains an abonent or it does not, yet when a create command lists the same abonent twice, the synapse service is asked to add that abonent twice. The command's equality is no more consistent: a list with a repeat differs from the same list without it.

Each abonent, identified by AbonentId, should reach the service once, in order of first appearance, with the first entry winning. Two commands that would create the same group should be equal and hash alike. A missing abonent list, the name, the description and the error wrapping should stay as they are.

The handler passes request.Abonents straight to CreateIntercomGroup, together with the name and the description. The header comment says as much: the fields are forwarded unchanged, and the validator only requires a name. So nothing between the caller and the service decides what a repeated abonent means. The list goes out as it came in, repeats included.

For an intercom group a repeat has no sensible meaning, because membership is a yes or no matter. What the service does with a second entry is outside these lines; it may ignore it, refuse the whole request or store it twice. None of those is something the person creating the group wants to depend on. The command is the right place to settle it, since it is what describes the group to be created.

The equality code shows the same indecision. GetHashCode runs Distinct over the abonents, so it already leans towards treating them as a set. Equals compares the raw Count first and then looks in one direction for a match, and its comment admits that a, a, b and a, b, b count as equal. At the same time a, a, b and a, b are unequal, although they name exactly the same people. One half of the class ignores repeats and the other half only sometimes does.

I want one definition of who is in the group and have all three users follow it. The smallest form is an internal method on the command that returns the list with each AbonentId kept once. It has to be reachable from the handler, which is a separate class, so private is not enough, and public would promise more than I need. I make it a method rather than a property so that the command's data keeps its three fields and nobody mistakes the result for something to be filled in.

The key is AbonentId. GetHashCode already hashes an abonent by that value alone, so the class treats it as the identity today. Calling Distinct on the abonents themselves would depend on how the abonent type defines equality, and two entries for the same person that differ in some other field might both survive. Grouping by AbonentId and taking the first entry of each group avoids that. GroupBy yields groups in the order in which their keys first appear, so the order the caller chose is preserved for everyone who remains.

First entry wins is a deliberate choice. When two entries share an id but carry different data, something has to be picked, and the earliest is the easiest to explain. I consider rejecting such a list in the validator instead, but a caller who passes repeats today gets through, and turning that into an error would be harsher than the problem deserves. It would also rest on what the == operator compares for abonents, which I would have to check first.

Take a command whose abonents have the ids 7, 7 and 12. Under the present handler the service receives three entries, with 7 in it twice. Under the new one it receives two, 7 and then 12. With the ids 12, 7, 12 it receives 12 and then 7. A list without repeats goes out with the same entries in the same order, so the view model that awaits Send with this command sees no difference unless it lets the same abonent in twice.

Now equality, with the same name and description on both sides. Comparing 7, 7, 12 with 7, 12 gives false at present, because the counts are 3 and 2. With the members reduced first, both sides have two and each finds its match, so the result is true. Comparing 7, 7, 12 with 7, 12, 12 gives true at present only through the gap in the one-way check; afterwards it is still true, but for the right reason, since both reduce to 7 and 12. Because no id occurs twice on either side, equal counts plus a match for every member pair them off completely, provided that == never matches abonents with different ids.

I keep the == comparison between members instead of comparing ids only. Two commands that list the same person with different details may well ask for different groups, and today they can be told apart wherever == sees those details. The hash can stay coarser: it adds up the hashes of the distinct ids, so commands that are equal get equal sums, while commands that differ only in such details merely collide. Selecting the ids before Distinct keeps the hash in step with the reduced list even when two entries share an id but not the rest.

A missing list needs care, because a command with only a name passes validation and can reach the handler with Abonents null. The reduction therefore hands null back for null, and the service gets null exactly as it does now. In Equals a null list still fails on Count, as its comment warns, and GetHashCode still runs a LINQ operator directly on Abonents, so it fails there as before. Turning null into an empty list would change what the service is told, and that is a separate decision.

A null entry inside the list is different: reading its AbonentId now fails before the service is called. That happens inside the try block, so the caller gets the same BusinessLogicException with the same message, and Equals throws on such an entry too, as GetHashCode already does. I accept that, since a null abonent names nobody. Entries that all carry the same unset id would also collapse into one, so it is worth checking that callers always fill the id in. The request itself is not modified; the handler sends a fresh list.

Tests should use a fake service and look at the contents of the list it receives, not at the instance. They should pin the 7, 7, 12 case, the order in 12, 7, 12, the first of two differing entries with one id, and null staying null. For equality they should check that 7, 7, 12 and 12, 7 are equal in both directions with the same hash, and that 7, 12 and 7, 15 are not equal. A failing service should still surface as BusinessLogicException with the original exception inside.

@@ -1,8 +1,10 @@
 /*
  * Creates an intercom group from a name, a description and a list of abonents, returning the
- * string the synapse service returns. The handler forwards the request fields unchanged and wraps
- * any failure in BusinessLogicException; the validator only requires a name. Equals and
- * GetHashCode give the command value equality in which the order of abonents does not matter.
+ * string the synapse service returns. The abonents are the members of the group: an abonent given
+ * more than once is still one member. The handler forwards name and description unchanged, sends
+ * each member once and wraps any failure in BusinessLogicException; the validator only requires a
+ * name. Equals and GetHashCode give the command value equality in which neither the order nor the
+ * repetition of abonents matters.
  */
 namespace NorraTo.Application.UseCases.SynIntercom.Commands
 {
@@ -23,7 +25,27 @@
     {
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The abonents as the caller listed them. The list may name an abonent more than once;
+        /// GetGroupMembers gives the members the group is created with.
+        /// </summary>
         public List<SynIntercomGroupAbonent> Abonents { get; set; }
+
+        /// <summary>
+        /// The members of the group: one entry per AbonentId, in the order in which the ids first
+        /// appear in Abonents. When several entries share an id, the first one is taken. Abonents
+        /// itself is left as it is, and null stays null.
+        /// </summary>
+        internal List<SynIntercomGroupAbonent> GetGroupMembers()
+        {
+            if (Abonents == null)
+                return null;
+
+            return Abonents
+                .GroupBy(abonent => abonent.AbonentId)
+                .Select(entries => entries.First())
+                .ToList();
+        }
 
         public override string ToString()
         {
@@ -32,10 +54,11 @@
         }
 
         /// <summary>
-        /// Two commands are equal when name and description match, the abonent counts match, and
-        /// every abonent of this command has an equal one, by ==, in the other. The check runs in
-        /// one direction only, so lists a, a, b and a, b, b count as equal. Abonents must be
-        /// non-null on both sides, or Count throws.
+        /// Two commands are equal when they describe the same group: name and description match,
+        /// the member counts match, and every member of this command has an equal one, by ==, in
+        /// the other. Members come from GetGroupMembers, so lists a, a, b and b, a count as equal.
+        /// No AbonentId occurs twice among the members of one side, which is why checking in one
+        /// direction is enough. Abonents must be non-null on both sides, or Count throws.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -47,9 +70,12 @@
                     return false;
                 if (this.Description != command.Description)
                     return false;
-                if (this.Abonents.Count != command.Abonents.Count)
+
+                var members = this.GetGroupMembers();
+                var otherMembers = command.GetGroupMembers();
+                if (members.Count != otherMembers.Count)
                     return false;
-                if (!this.Abonents.TrueForAll(abonent => command.Abonents.Exists(abonent2 => abonent == abonent2)))
+                if (!members.TrueForAll(member => otherMembers.Exists(member2 => member == member2)))
                     return false;
                 return true;
             }
@@ -57,8 +83,8 @@
 
         /// <summary>
         /// Name and Description are mixed in by multiply-and-add with wrapping overflow. Each
-        /// distinct abonent then adds its AbonentId hash, and since addition does not depend on
-        /// order, reordered lists give the same hash.
+        /// distinct AbonentId then adds its hash, and since addition does not depend on order,
+        /// lists that only reorder or repeat the same abonents give the same hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -67,9 +93,9 @@
                 int hash = 53223912; // Suitably large magic number
                 hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
                 hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description);
-                foreach (var abonent in Abonents.Distinct())
+                foreach (var abonentId in Abonents.Select(abonent => abonent.AbonentId).Distinct())
                 {
-                    hash += abonent.AbonentId.GetHashCode(); // Equals ignores the order of the abonents
+                    hash += abonentId.GetHashCode(); // Equals ignores the order and repetition of the abonents
                 }
                 return hash;
             }
@@ -90,14 +116,16 @@
         }
 
         /// <summary>
-        /// The service result is returned directly; any exception is wrapped with a fixed message
-        /// and kept as the inner exception.
+        /// The service gets each member of the group once, however often the request lists it; a
+        /// null abonent list is passed on as null. The service result is returned directly; any
+        /// exception is wrapped with a fixed message and kept as the inner exception.
         /// </summary>
         public async Task<string> Handle(CreateIntercomGroupCommand request, CancellationToken cancellationToken)
         {
             try
             {
-                return await _synapseService.CreateIntercomGroup(request.Name, request.Description, request.Abonents);
+                var members = request.GetGroupMembers();
+                return await _synapseService.CreateIntercomGroup(request.Name, request.Description, members);
             }
             catch (global::System.Exception e)
             {
